Copying a cell from a workbook whose path contains accented or other non-ASCII characters can fail to produce a live link when the path has to be recovered from the "Link Source" clipboard data. Such characters are silently dropped there, so the workbook is not found, or a different file with the shortened name is picked instead. Workbook paths in that data should be recognised with all their characters intact, whichever way the copying application wrote them. A complete path should win over shortened names and loose fragments. Plain ASCII workbook paths must keep resolving as they do today.

The weak spot is ReadFileNameFromLinkSourceData. It opens the "Link Source" stream with a StreamReader that gets only the byte-order-mark flag, so the bytes are read as UTF-8 unless a mark says otherwise. It then collects characters up to each NUL, skips U+FFFD and anything IsValidFilePathCharacter refuses, and asks FileHelper.FileExists about what is left. That is fine for ASCII paths and wrong for most others.

The stream is binary. An OLE link source is normally a serialized moniker, and the documented file moniker layout carries the path once in the system's ANSI code page, ended by a NUL, and optionally a second time in UTF-16. The UTF-16 copy is preceded by a four-byte count of its bytes and a two-byte key with the value 3, and it has no terminator. Neither copy is UTF-8, so a non-ASCII path survives the present reading only by luck.

Take C:\Daten\Bücher.xlsx written in code page 1252. The ü is the single byte 0xFC, which is not valid UTF-8, so the reader yields U+FFFD and the loop drops it. The name that gets checked is C:\Daten\Bcher.xlsx. If no such file exists, the scan runs to the end of the stream and the method returns an empty string, which the caller rejects. If Bcher.xlsx does happen to exist, the method returns the wrong workbook, and that is the worse outcome.

Now take C:\Daten\売上.xlsx on the same system. Code page 1252 cannot hold those two characters, so the ANSI copy is of no use and only the UTF-16 copy is right. Read as UTF-8 and cut at every NUL, that copy falls apart into "C", ":", "\", "D" and so on, because every ASCII character in it is followed by a zero byte. Each fragment costs an existence check and none of them can ever be the workbook.

So I need both readings: the code page one for paths without a UTF-16 copy, and the UTF-16 one for paths the code page cannot express. Just swapping the StreamReader's encoding for Encoding.Default would mend the first example and leave the second broken. It would also lose the UTF-8 reading the present reader has, which I have no reason to give up.

For UTF-16 I consider decoding the whole buffer and splitting at NUL, as the present loop does. That does not work well: the path has no terminator, so the first bytes of whatever follows would stick to its end, and the path may start on an odd byte. Using the count in front of it is exact. ReadUnicodePaths therefore tries every offset, requires the key value 3, and requires a count that is non-zero, even and no larger than the bytes remaining. In the second example the path is 16 characters, so the count is 32 and exactly those 32 bytes are decoded.

Scanning every offset will sometimes hit bytes that merely look like a count and a key. I don't parse the moniker from its start to avoid this, because that ties the code to one arrangement of nested monikers. IsExactPath filters instead: a name must begin with two backslashes or with any one character, colon and backslash, contain no U+FFFD, and contain no character that is invalid in a path. Whatever passes still has to exist on disk.

The order of the candidates matters. UTF-16 comes first because it loses nothing, then the code page reading, and last the present UTF-8 reading with its dropping of characters. In the first example the full Bücher.xlsx is now checked before Bcher.xlsx, so the neighbour can't win while the real file is there. I keep the lossy reading because it can still rescue a path with stray bytes beside it, and dropping it could break something that resolves today.

There is one visible consequence of that order. Today a short fragment early in the stream, such as a lone "F", is checked as a relative name and wins if a file of that name sits in the current directory. With exact paths in front, a complete existing path beats such a fragment. That is what one wants, and the task asks for it. For an ordinary ASCII path the readings give the same string, so the result is the same full path.

The readings overlap heavily, and each existence check passes 2000, which is probably a timeout in milliseconds, so checking the same name repeatedly could be slow on an unreachable share. Distinct with an ordinal, case-insensitive comparer keeps the first occurrence of each name, which suits Windows paths. It also collapses repeated one-letter fragments, so the last reading asks no more often than the loop does now.

The steps before this stream sit in TryConvertToSource, between reading the link data and reading the spreadsheet data: the bare name, then the name combined with the path, then "Link Source". As the precedence of names is the heart of this work, I move those steps into TryResolveFileName, right beside the reader. The rules stay: an absent "Link Source" leaves the combined name standing, and a format that is present but not a MemoryStream still ends in CreateLiveLinkFromClipboardFailedDataFormatNotFound with a null source.

Inside the reader I keep the first check, so a name that already exists is only turned into a full path and nothing is scanned. The using statement now holds the stream itself, so it is still closed at the end, and both catch blocks remain as they are. ToArray takes the whole buffer regardless of the stream's position, which is right for data just fetched from the clipboard. Path.GetFullPath does not accept an empty name, so the case where nothing is found is handled separately and still gives string.Empty.

Encoding.Default deserves a thought. On the .NET Framework it is the system's ANSI code page, which is what the narrow copy uses. On newer runtimes it is UTF-8, where the second reading would add little; IsExactPath then rejects any name with U+FFFD in it, so no damaged name moves up the order, and the UTF-16 reading still works. I accept that limit over adding a package for code pages.

Tests should build the stream by hand and use real temporary files. One pins Bücher.xlsx from code page bytes, with Bcher.xlsx present beside it, and expects the former. One pins 売上.xlsx from a count of bytes, the key 3 and the UTF-16 text, placed at an odd offset and followed directly by further bytes. Others should cover a count larger than the remaining data, a stream shorter than the six-byte prefix, an ASCII path, and a stream in which nothing exists, which has to give an empty name.

@@ -2,7 +2,9 @@
  * Builds a live link to a spreadsheet cell from what is on the Windows clipboard.
  * TryCreateLiveLinkFromClipboard first checks the clipboard formats with CanHandleDataObject.
  * TryConvertToSource then decodes the "Link", "Link Source" and "XML Spreadsheet" streams into an
- * XlsSource plus the copied cell value. BookAndSheetExistInROT confirms that a running spreadsheet
+ * XlsSource plus the copied cell value. The "Link Source" stream can spell the workbook path in
+ * UTF-16, in the system code page or as plain text, so all three readings are tried, the exact
+ * ones first. BookAndSheetExistInROT confirms that a running spreadsheet
  * application has that workbook and sheet open, and only then is the link created through the
  * injected ICreateLiveLinks. Failures of the two caught exception types and of the checks are
  * reported through the failureReason out parameter with user-facing messages.
@@ -14,6 +16,7 @@
     using Vellalia.LiveLinks.Windows.Xls;
     using Vellalia.LiveLinks.Xls;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -33,6 +36,11 @@
         private const string m_LinkDataFormat = "Link";
         private const string m_LinkSourceDataFormat = "Link Source";
         private const string m_SpreadsheetDataFormat = "XML Spreadsheet";
+        /// <summary>
+        /// Key value that stands between the byte count and the characters of a UTF-16 path in a
+        /// serialized file moniker.
+        /// </summary>
+        private const ushort m_UnicodePathKey = 3;
         private readonly ILiveLinkFeedback m_Feedback;
         private readonly ICreateLiveLinks m_CreateLinks;
         private readonly IFileHandler m_FileHandler;
@@ -133,7 +141,8 @@
         /// <summary>
         /// Decodes the clipboard into a source. The "Link" stream yields path, file name, sheet and
         /// source cell, and the "XML Spreadsheet" stream yields the copied value, cell name and
-        /// range scope. It returns false only when a format reports itself present but its data is
+        /// range scope. TryResolveFileName turns path and file name into the workbook's location.
+        /// It returns false only when a format reports itself present but its data is
         /// not a MemoryStream. A file name that could not be resolved still returns true; the
         /// caller rejects an empty one and checks the workbook itself afterwards.
         /// </summary>
@@ -153,34 +162,14 @@
             
             var linkDataReader = new XlsLiveLinkDataReader(linkData, Log);
             linkDataReader.Read();
-            var path = linkDataReader.Path;
-            var fileName = linkDataReader.FileName;
             var sheetName = linkDataReader.SheetName;
             var sourceCell = linkDataReader.SourceCell;
 
-            // try path and filename
-            if (!m_FileHandler.FileExists(fileName))
-            {
-                fileName = Path.Combine(path, fileName);
-            }
-
-            // The optional "Link Source" stream is scanned only when neither the bare nor the
-            // combined name exists.
-            if (!m_FileHandler.FileExists(fileName))
-            {
-                // storageData only holds the whole source string
-                if (dataObject.GetDataPresent(m_LinkSourceDataFormat))
-                {
-                    var storageData = dataObject.GetData(m_LinkSourceDataFormat) as MemoryStream;
-                    if (storageData == null)
-                    {
-                        msg = Messages.CreateLiveLinkFromClipboardFailedDataFormatNotFound();
-                        source = null;
-                        return false;
-                    }
-
-                    fileName = ReadFileNameFromLinkSourceData(storageData, fileName);
-                }
+            if (!TryResolveFileName(dataObject, linkDataReader.Path, linkDataReader.FileName, out var fileName))
+            {
+                msg = Messages.CreateLiveLinkFromClipboardFailedDataFormatNotFound();
+                source = null;
+                return false;
             }
 
             // spreadsheetdata holds all needed data
@@ -220,43 +209,57 @@
         }
 
         /// <summary>
-        /// Scans the NUL-separated segments of the "Link Source" stream until one names an existing
-        /// file, and scans nothing if the passed-in filename already exists. Each segment drops
-        /// replacement characters (U+FFFD, produced for undecodable bytes) and characters invalid
-        /// in paths. On exit the name becomes a full path if the file exists, otherwise an empty
-        /// string. After an IO or range error, the last value assigned is returned as is.
+        /// Finds the workbook file: first the bare name from the link data, then that name combined
+        /// with the path, then the names in the optional "Link Source" stream. Without that stream
+        /// the combined name is kept even though it does not exist. It returns false only when
+        /// "Link Source" reports itself present but its data is not a MemoryStream.
+        /// </summary>
+        private bool TryResolveFileName(IDataObject dataObject, string path, string linkFileName, out string fileName)
+        {
+            fileName = linkFileName;
+
+            // try path and filename
+            if (!m_FileHandler.FileExists(fileName))
+            {
+                fileName = Path.Combine(path, fileName);
+            }
+
+            // The "Link Source" stream is scanned only when neither the bare nor the combined name
+            // exists.
+            if (m_FileHandler.FileExists(fileName) || !dataObject.GetDataPresent(m_LinkSourceDataFormat))
+            {
+                return true;
+            }
+
+            var storageData = dataObject.GetData(m_LinkSourceDataFormat) as MemoryStream;
+            if (storageData == null)
+            {
+                return false;
+            }
+
+            fileName = ReadFileNameFromLinkSourceData(storageData, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through the names in the "Link Source" stream until one belongs to an existing
+        /// file, and scans nothing if the passed-in filename already exists. On exit the name
+        /// becomes a full path if a file was found, otherwise an empty string. After an IO or range
+        /// error, the last value assigned is returned as is.
         /// </summary>
         private string ReadFileNameFromLinkSourceData(MemoryStream linkSourceStream, string filename)
         {
-            using (var linkSourceReader = new StreamReader(linkSourceStream, true))
+            using (linkSourceStream)
             {
                 try
                 {
-                  while (!linkSourceReader.EndOfStream && (string.IsNullOrWhiteSpace(filename) || !Vellalia.LiveLinks.Utilities.FileHelper.FileExists(filename, 2000)))
-                  {
-                      var builder = new StringBuilder();
-                      while (!linkSourceReader.EndOfStream && linkSourceReader.Peek() != '\0')
-                      {
-                          int read = linkSourceReader.Read();
-                          if (read != '\uFFFD')
-                          {
-                              var c = Convert.ToChar(read);
-                              if (IsValidFilePathCharacter(c))
-                              {
-                                  builder.Append(c);
-                              }
-                          }
-                      }
-
-                      // the separator is a NUL character and we need to remove it from the stream ...
-                      linkSourceReader.Read();
-
-                      filename = builder.ToString();
-                  }
-
-                    // The existence check repeats because the loop can also stop at end of stream
-                    // with a name that does not exist.
-                    filename = Vellalia.LiveLinks.Utilities.FileHelper.FileExists(filename, 2000) ? Path.GetFullPath(filename) : string.Empty;
+                    if (string.IsNullOrWhiteSpace(filename) || !Vellalia.LiveLinks.Utilities.FileHelper.FileExists(filename, 2000))
+                    {
+                        filename = FindExistingFileName(GetLinkSourceCandidates(linkSourceStream.ToArray()));
+                    }
+
+                    // Path.GetFullPath does not accept the empty name that stands for "not found".
+                    filename = string.IsNullOrEmpty(filename) ? string.Empty : Path.GetFullPath(filename);
                     Log.Debug<XlsCreateLiveLinksFromClipboard>("Source file of Live Link: changed to '" + filename + "'.");
                 }
                 catch (IOException e)
@@ -270,13 +273,112 @@
             }
             return filename;
         }
-        /// <summary>
-        /// Strips control characters and other characters that are invalid in paths, which can turn
-        /// up in the binary link data.
+
+        /// <summary>
+        /// Returns the first candidate that names an existing file, or an empty string if there is
+        /// none.
+        /// </summary>
+        private static string FindExistingFileName(IEnumerable<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (Vellalia.LiveLinks.Utilities.FileHelper.FileExists(candidate, 2000))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the names the "Link Source" data may hold, the most reliable first: UTF-16
+        /// paths, then paths in the system code page, then the plain text segments. The plain
+        /// segments come last because characters may have been dropped from them, so that they
+        /// could name a different file. Each name is listed once.
+        /// </summary>
+        private IEnumerable<string> GetLinkSourceCandidates(byte[] data)
+        {
+            var candidates = new List<string>();
+            candidates.AddRange(ReadUnicodePaths(data).Where(IsExactPath));
+            candidates.AddRange(Encoding.Default.GetString(data).Split('\0').Where(IsExactPath));
+            candidates.AddRange(ReadPlainSegments(data));
+
+            return candidates.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the UTF-16 paths of serialized file monikers. Such a path has no terminator; it is
+        /// preceded by its length in bytes (four bytes) and a key value (two bytes). Every offset is
+        /// tried because the position and alignment depend on the data in front of it, so the result
+        /// can contain text that is not a path and has to be filtered.
+        /// </summary>
+        private static IEnumerable<string> ReadUnicodePaths(byte[] data)
+        {
+            const int prefixSize = sizeof(uint) + sizeof(ushort);
+
+            for (int offset = 0; offset + prefixSize <= data.Length; offset++)
+            {
+                if (BitConverter.ToUInt16(data, offset + sizeof(uint)) != m_UnicodePathKey)
+                {
+                    continue;
+                }
+
+                uint byteCount = BitConverter.ToUInt32(data, offset);
+                int start = offset + prefixSize;
+
+                // A real length is even, not zero and ends within the data.
+                if (byteCount == 0 || byteCount % 2 != 0 || byteCount > data.Length - start)
+                {
+                    continue;
+                }
+
+                yield return Encoding.Unicode.GetString(data, start, (int)byteCount).TrimEnd('\0');
+            }
+        }
+
+        /// <summary>
+        /// Reads the NUL-separated segments as UTF-8, or as the encoding named by a byte order mark.
+        /// Each segment drops replacement characters (U+FFFD, produced for undecodable bytes) and
+        /// characters invalid in paths. Segments with nothing left are skipped.
+        /// </summary>
+        private IEnumerable<string> ReadPlainSegments(byte[] data)
+        {
+            string text;
+            using (var reader = new StreamReader(new MemoryStream(data), true))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            foreach (var segment in text.Split('\0'))
+            {
+                var name = new string(segment.Where(c => c != '\uFFFD' && IsValidFilePathCharacter(c)).ToArray());
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a character may be part of a path. Control characters and other characters
+        /// that are invalid in paths can turn up in the binary link data.
         /// </summary>
         private bool IsValidFilePathCharacter(char c)
         {
             return !Path.GetInvalidPathChars().Contains(c);
+        }
+
+        /// <summary>
+        /// Accepts only complete paths, starting with a drive or a UNC host, that were decoded
+        /// without loss and hold no character invalid in paths.
+        /// </summary>
+        private bool IsExactPath(string path)
+        {
+            bool isAbsolute = path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (path.Length > 3 && path[1] == ':' && path[2] == '\\');
+
+            return isAbsolute && path.IndexOf('\uFFFD') < 0 && path.All(IsValidFilePathCharacter);
         }
 
         /// <summary>
